The activation info of a timing event shows only its period, as a raw number of seconds. Two events that run every 10 ms but start 5 ms apart read the same, and a period of 10 µs comes out as "1E-05s".

The text should also give the offset when one is set and is not zero, for example "10ms, offset 5ms". Times below one second should read in ms or us. Periods of a second or more keep their present wording, and an event without a period still gives an empty text.

GetActivationInfo looks at one thing only: if Period has a value, it returns that value followed by "s", otherwise an empty string. Offset does not enter into it, although the class summary says that a timing event may have an offset relative to zero. So the one text that is meant to tell a reader when the event fires leaves out half of the answer.

Take an event with Period 0.01 and Offset 0.005, and a second one with Period 0.01 and no offset. Today both give "0.01s", on a culture that writes a decimal point. Nothing in that text tells me that the first one starts 5 ms later. With what I have in mind the first reads "10ms, offset 5ms" and the second reads "10ms".

The unit is the other half of the same problem. The double goes straight into an interpolated string, so a period of 0.00001 comes out as "1E-05s", which nobody reads as ten microseconds at a glance. If I append a raw offset to that, the text gets harder to read, not easier, because offsets tend to be smaller than periods. That is why I want the scaling and the offset together: 0.00001 becomes "10us", and an offset goes through the same formatting as the period.

For the scaling I use a small private helper, FormatTime, which picks the unit from the magnitude. Anything above zero and below a thousandth of a second goes to us, anything else above zero and below one second goes to ms, and the rest stays in seconds. The limits are strict, so exactly 0.001 is "1ms" and exactly 1 is "1s". The period and the offset each choose their own unit, so a period of 1 with an offset of 0.0005 reads "1s, offset 500us". Forcing a common unit would bring back the long fractions I am trying to get rid of.

The seconds branch is deliberately the same interpolation as today. A period of 1.5 still gives "1.5s", and zero still gives "0s" because it fails both greater-than-zero tests. NaN fails every comparison and also ends up in that branch, so an odd value is not dressed up with a small unit. TryGetPeriod reports a period of zero or less as a problem, but the info text does not depend on that check today and I keep it that way. A negative value is scaled by its absolute size and keeps its sign, so -0.01 reads "-10ms".

Multiplying a binary fraction by 1000 or 1000000 can leave a stray last digit, and the default formatting of a double would probably show it on some runtimes. I format the scaled values with G12, which drops such noise and still keeps far more digits than any realistic period needs. 0.0125 gives "12.5ms". I considered converting to decimal, but that can throw for values out of its range, and a display text is the wrong place for a new exception. The number formatting still follows the current culture, as the existing interpolation does.

An offset of zero is left out. The class describes the offset as relative to zero, so an explicit zero says the same as no offset at all, and writing "offset 0s" would only add noise. If there is an offset but no period, the result stays an empty string: without a period there is no activation pattern to describe, and callers may well use the empty text as the sign that nothing is configured.

I also thought about leaving GetActivationInfo alone and offering a second, more detailed text beside it. It is an override, though, so callers probably reach it through the base type and would never see a method that exists only here. The better text belongs where they already ask for it. The cost is that the wording changes for every period below one second, so I still have to check that nobody parses or compares this string. The reading code I know of uses TimingEvent for its split key and for type checks, and neither of those touches the activation info.

The unit of Period and Offset is only implied today by the "s" in the returned string. Since the scaling now rests on it, I state it in the class remarks, and I give the two factors names instead of scattering 1000 and 1000000 through the code. They are constants, so they add nothing to the serialized data members next to them. One thing to check is whether views that show the text refresh when only the offset changes, since until now only the period mattered.

A test should pin the exact strings: 0.01 without an offset and with offsets of 0 and 0.005, 0.00001, the boundaries 0.001 and 1, and 1.5 as the unchanged case. It should also cover an offset without a period, which must stay empty, and a negative offset such as -0.002 on a 0.01 period, which should read "10ms, offset -2ms". The test should fix the culture, because fractional values such as 12.5 depend on it.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Artificial event defined in the context of a given SWC, running periodically with a defined Period. The Offset relative to zero is optional. The event is independent from the clock master.
     /// </summary>
+    /// <remarks>
+    /// Period and Offset are both given in seconds. <see cref="GetActivationInfo"/> scales them to a readable unit.
+    /// </remarks>
     [ContextIDAttribute(101, 700, 314)]
     [DataContract(IsReference = true)]
     public class TimingEvent : RTEEvent, ITimingEvent
@@ -60,6 +63,16 @@
         [System.CodeDom.Compiler.GeneratedCodeAttribute("AR", "")]
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<System.Nullable<double>> periodDescriptor = null;
+        
+        /// <summary>
+        /// Factor to convert seconds to milliseconds.
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0;
+        
+        /// <summary>
+        /// Factor to convert seconds to microseconds.
+        /// </summary>
+        private const double MicrosecondsPerSecond = 1000000.0;
         
         protected override void Configure()
         {
@@ -83,6 +96,26 @@
         }
         
         /// <summary>
+        /// Formats a time for display. Times below one second are given in ms, times below one millisecond in us.
+        /// </summary>
+        /// <param name="seconds">Time in seconds.</param>
+        /// <returns>The scaled time, directly followed by its unit.</returns>
+        private static string FormatTime(double seconds)
+        {
+            double magnitude = System.Math.Abs(seconds);
+            // G12 hides rounding noise, which is caused by the scaling
+            if (magnitude > 0 && magnitude < 0.001)
+            {
+                return $"{seconds * MicrosecondsPerSecond:G12}us";
+            }
+            if (magnitude > 0 && magnitude < 1)
+            {
+                return $"{seconds * MillisecondsPerSecond:G12}ms";
+            }
+            return $"{seconds}s";
+        }
+        
+        /// <summary>
         /// Checks if a specific RTEEvent is comparable to this instance. This is the case, if they have same cross-model relevant properties. This check is not rekursive.
         /// </summary>
         /// <param name="event2">The RTEEvent to test:.</param>
@@ -102,13 +135,29 @@
         }
         
         /// <summary>
-        /// Gets the activation info of this RTE event.
-        /// </summary>
+        /// Gets the activation info of this RTE event: the period, followed by the offset if there is one,
+        /// for example "10ms, offset 5ms".
+        /// </summary>
+        /// <returns>The activation info, or an empty string if no period is set.</returns>
         public override string GetActivationInfo()
         {
             if (Period.Value.HasValue)
             {
-                return $"{Period.Value.Value}s";
+                return FormatTime(Period.Value.Value) + GetOffsetInfo();
+            }
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// Gets the part of the activation info, which describes the offset.
+        /// </summary>
+        /// <returns>The offset info, or an empty string if the offset is not set or zero.</returns>
+        private string GetOffsetInfo()
+        {
+            System.Nullable<double> offset = Offset.Value;
+            if (offset.HasValue && offset.Value != 0)
+            {
+                return $", offset {FormatTime(offset.Value)}";
             }
             return string.Empty;
         }
